When the agent cannot read the Defender status, it logs a warning or an error and writes nothing to standard output. The process still ends with exit code 0, the same as a successful run. Whatever starts the agent can only guess at failure from an empty output, and it cannot tell a WMI problem from any other crash without reading the mailslot log.

The agent should report its outcome through its exit code, with a distinct code for each of these cases:
- success
- a WMI query failure
- any other unexpected failure

Standard output and the log messages should stay exactly as they are today.

Right now Main is declared as returning void. The try block reads the status through WindowsDefenderCommunicator, logs whether protection is active and how many threats are active, and calls SubmitDefenderData to write the Base64 payload. There are two catch blocks. A ManagementException is logged as a warning with the error code's name and numeric value. Any other exception is logged as an error with its message and stack trace. Both catch blocks fall through to the end of the using block, so the process exits with 0 whatever happened. The only signal a caller gets is whether standard output is empty, and the reason for a failure exists only in the mailslot log.

The fix is to let Main return an int and return a specific value on each path. Three outcomes are already visible in the structure of the method: the normal path ending in SubmitDefenderData, the ManagementException catch, and the general Exception catch. I map them to 0, 1 and 2, with 0 for success as usual. I put these values in named private constants on Program so the meaning is written down once. The header comment gets two sentences so anyone reading the file knows the codes exist.

I considered setting Environment.ExitCode inside the catch blocks instead of changing the signature. That keeps void Main but spreads mutable process state through the method, and it is easy to miss a path. With an int return, the compiler requires every path to produce a value, which is the guarantee I want. Changing void Main(string[] args) to int Main(string[] args) is a supported entry point signature. The harness that starts the agent by "Program.Main" should not care about the return type, though that still has to be checked against how it invokes the method.

The returns sit inside the using block, in the try and in each catch. Returning from inside using still disposes the MailslotLogger before Main really leaves, so the logger shutdown behaves as it does today. The success return goes directly after SubmitDefenderData. If writing to Console.Out throws, for example because the reading end of the pipe is gone, control moves to the general catch and the run correctly ends with 2 instead of 0. If the MailslotLogger constructor itself throws, nothing changes: that exception was never caught here, and the runtime ends the process with its own nonzero code, as before.

I deliberately do not give the exit code any meaning about Defender's state. An inactive protection or a nonzero activeThreats count is still a successful read. That information belongs in the payload, and mixing it into the exit code would make a healthy run look like a failure to the caller. The log texts, the order of the Debug calls and the Base64 output all stay exactly as they are. Nothing about the format on standard output changes, so consumers that parse it are unaffected.

Two examples. Suppose the WMI query throws a ManagementException with ErrorCode AccessDenied. Today the log gets the warning "Querying Defender data failed with WMI-Error 'AccessDenied' (...)", standard output is empty, and the exit code is 0. Afterwards the log and output are identical and the exit code is 1. Now suppose the communicator throws an InvalidOperationException. The log gets the two Error lines as today, standard output is empty, and the exit code changes from 0 to 2. A normal run still writes the Base64 status and exits with 0.

A test should pin down all three codes. On a machine where the query succeeds, the result is 0 with non-empty output. When WMI fails, the result is 1 with empty output and the warning in the log. When the communicator throws something else, the result is 2 with the two error lines in the log. It is also worth asserting that the success code and the log content are unchanged, so existing expectations on output and log still hold.

Nothing else in the file needs to change. The callers that read the output and log tuple keep getting the same values. Exposing the exit code to them is a separate step for the test harness.

@@ -4,6 +4,10 @@
  * standard output as Base64 of its protobuf bytes. A WMI failure is logged as a warning with its
  * error code, and any other exception as an error with its stack trace; in both cases nothing
  * reaches standard output. The logger is disposed when Main returns.
+ *
+ * The process exit code tells the outcomes apart: 0 after the status was written, 1 after a WMI
+ * failure and 2 after any other exception. Inactive protection or active threats still count as a
+ * successful read and end with 0.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,16 @@
 {
     internal class Program
     {
-        static void Main(string[] args)
+        // The status was read and written to standard output.
+        private const int ExitSuccess = 0;
+
+        // Querying WMI failed; nothing was written to standard output.
+        private const int ExitWmiFailure = 1;
+
+        // Any other exception; nothing may have been written to standard output.
+        private const int ExitUnexpectedError = 2;
+
+        static int Main(string[] args)
         {
             using (var logger = new MailslotLogger("WindowsDefender.Agent"))
             {
@@ -42,6 +55,7 @@
                     }
 
                     SubmitDefenderData(defenderStatus);
+                    return ExitSuccess;
                 }
                 catch (System.Management.ManagementException managementException)
                 {
@@ -49,11 +63,13 @@
                     // value.
                     logger.Warning("Querying Defender data failed with WMI-Error '{0}' ({1})", managementException.ErrorCode.ToString(),
                         (int)managementException.ErrorCode);
+                    return ExitWmiFailure;
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Querying Defender data failed: {0}", ex.Message);
                     logger.Error(ex.StackTrace);
+                    return ExitUnexpectedError;
                 }
             }            
         }
